For an atom that is not one-way, the MSMQ executor returns only the GUID it put at the end of the message label. The executor can be set up with an administration queue, acknowledgement types and a response queue. Acknowledgements and conventional replies refer to the sent message by the identifier the queue assigns, so the caller cannot match them to the request.

The result should also carry the queue-assigned message identifier and the full label. The existing GUID value must stay where readers already find it, so current consumers keep working.

Today the executor sends one message and, unless the atom is one-way, writes a single-row DataSet back through the generator. That DataSet has one unnamed table with one column called "GUID", and the only value in it is the GUID generated before the send. The same GUID ends the label, built as the service name, the atom name and the GUID joined with dots. So the caller learns one thing: the random string the executor chose.

The class also holds an administrationQueue and a responseQueue among its fields, and attaches a response queue to the message when one is configured. That is half of a request/response or acknowledgement setup. In MSMQ, the acknowledgement messages that land in an administration queue carry the original message's Id as their CorrelationId. Receivers that answer on a response queue conventionally do the same. Neither side looks at the GUID buried in the label, so the one value the caller gets cannot be used to match anything that comes back. The only workaround is to parse labels on the receiving side, which is fragile and depends on every receiver cooperating.

The Id is assigned by the queue during Send and is available on the Message object once Send returns. That is the natural moment to capture it: right after the using block that sends and disposes the queue. Before the send there is no Id to read, so it has to be read after the send and not alongside the label.

I also want the full label in the result. The GUID alone does not tell a caller which service or atom sent the message. The label is what shows up in queue tools and is copied onto acknowledgements, so having it in the result lets a caller search for the message by the same text an operator would see. I keep the label in a local so the exact string that was set on the message is the one written back, without rebuilding it from its parts a second time.

The shape of the result matters most for compatibility. Existing consumers of the generator output probably look up "GUID" by name or take the first column by position. So GUID stays the first column, with the same name and the same value. The two new columns, MessageId and Label, come after it. The table stays unnamed and keeps exactly one row. A reader that only knows about GUID sees the same value in the same place, and a reader that wants correlation data finds it by name. All three columns are created with Columns.Add(string), so they are string columns like the GUID column has always been.

I considered returning only the message Id instead of the GUID. That would break anyone already storing the GUID, and the GUID is still useful because it is the part of the label the executor controls. I also considered putting the Id into the label or the body so receivers could echo it. But the Id does not exist until after the send, and changing the body would change what receivers deserialize with the binary formatter, which is a stored format I should not touch. Adding columns to the result touches neither the message nor anything a receiver depends on.

The table construction moves out of Execute into a small static method that takes the GUID, the message Id and the label and returns the filled DataSet. Execute then only orchestrates sending and writing header, detail and footer. The column names become constants next to the fields, so the header line and the row assignment cannot drift apart the way two separate "GUID" literals could. The call to WriteDetail stays inside the existing try, so if building the result throws, the catch still routes it to WriteException and the finally still writes the footer. The comment that described the result as having one GUID column becomes false and goes away; its description moves, updated, to the new method. The file's opening comment also needs updating, because it says the executor reports "the message's generated identifier" and no longer tells the whole story.

One-way atoms are unaffected. The Id is read after every send, but for one-way atoms nothing is written to the generator, just as before, so the extra read has no visible effect. Reading it unconditionally keeps the flow simple, and reading Message.Id after a successful send does not contact the queue again.

Take a service named "Orders" and an atom named "Submit" that is not one-way, where the generated GUID happens to be g. Today the label is "Orders.Submit.g", and the detail is one row with GUID = g. After the change the label is the same, and the detail is one row with GUID = g, MessageId set to whatever string the queue assigned, and Label = "Orders.Submit.g". If the same atom were one-way, both versions send the same message and write nothing.

A second case is an atom whose timeout is 0, with no administration or response queue configured. The message is built exactly as before: no TimeToBeReceived, no optional queues. The only difference is the two extra columns in the result. The MessageId column is still filled, because the queue assigns an Id whether or not anyone asks for acknowledgements.

Edge cases are few. If Send throws, execution never reaches the Id read, and the exception propagates exactly as it does now, with no header written. That behaviour stays as it is, since changing it would be a separate decision. The label can never be null here, because it is always built by concatenation. The Id is a non-empty string after a successful send. Nothing in the constructor changes, so the configuration element and the code that creates the executor from it keep working without modification.

A test should pin down the result shape. For a non-one-way atom, the DataSet has exactly one table with exactly one row. The columns are GUID, MessageId and Label in that order. GUID equals the suffix of Label after the last dot. Label equals service name, atom name and GUID joined by dots, and MessageId equals the Id of the message that landed in the queue. Another test should confirm that a one-way atom still produces no generator calls. A third should confirm that when result building fails, WriteException and WriteFooter are still called after WriteHeader.

@@ -1,9 +1,11 @@
 /*
  * Sends an atom's execution parameters as one message to a configured queue and, unless the atom
- * is one-way, reports the message's generated identifier through the generator. The constructor
- * copies the checked settings from the configuration element, so later edits to that element do
- * not reach this executor. Execute builds a Message from those settings, sends it through a queue
- * opened on the format name, and then writes header, detail and footer to the generator.
+ * is one-way, reports through the generator the values needed to match the message later: the
+ * generated GUID, the message identifier the queue assigned on send, and the label. The
+ * constructor copies the checked settings from the configuration element, so later edits to that
+ * element do not reach this executor. Execute builds a Message from those settings, sends it
+ * through a queue opened on the format name, and then writes header, detail and footer to the
+ * generator.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -20,6 +22,12 @@
     [ConfigurationElementType(typeof(MSMQExecutorData))]
     public class MSMQExecutor : BaseExecutor
     {
+        // Column names of the result table written back for atoms that are not one-way. GUID stays
+        // the first column, so readers that look it up by name or by position keep working.
+        const string GuidColumn = "GUID";
+        const string MessageIdColumn = "MessageId";
+        const string LabelColumn = "Label";
+
         string formatName;
 
         string administrationQueue;
@@ -58,11 +66,15 @@
         {
             Message message = new Message();
             String guid;
+            String label;
+            String messageId;
 
-            // The GUID ends the label, as in "Orders.Submit.<guid>", and is also the value written
-            // back to the caller, so a sent message can be matched to its result.
+            // The GUID ends the label, as in "Orders.Submit.<guid>", and is written back to the
+            // caller together with the label and the queue's message identifier, so a sent
+            // message can be matched to its result.
             guid = Guid.NewGuid().ToString();
-            message.Label = context.ServiceName + "." + atom.Name + "." + guid;
+            label = context.ServiceName + "." + atom.Name + "." + guid;
+            message.Label = label;
             message.Body = context.Parameters.ExecutionCollection;
             // The parameter collection is serialized in binary, so a receiver must read it with
             // the same formatter.
@@ -91,6 +103,10 @@
             {
                 messageQueue.Send(message);
             }
+            // The queue assigns the message identifier during the send, so it can only be read now.
+            // Acknowledgments in the administration queue, and replies that follow the usual
+            // pattern, carry this identifier as their CorrelationId rather than the GUID.
+            messageId = message.Id;
             // One-way atoms get no output at all once the message is sent.
             if (!atom.OneWay)
             {
@@ -100,15 +116,7 @@
                 generator.WriteHeader(true);
                 try
                 {
-                    // The result is a DataSet with one unnamed table, one GUID column and one row
-                    // holding this message's identifier.
-                    DataSet messageData = new DataSet();
-                    DataTable table = messageData.Tables.Add();
-                    table.Columns.Add("GUID");
-                    DataRow row = table.NewRow();
-                    row["GUID"] = guid;
-                    table.Rows.Add(row);
-                    generator.WriteDetail(messageData);
+                    generator.WriteDetail(CreateResult(guid, messageId, label));
                 }
                 catch (Exception ex)
                 {
@@ -120,5 +128,23 @@
                 }
             }
         }
+
+        // Builds the result for one sent message: a DataSet with one unnamed table, the GUID,
+        // MessageId and Label columns in that order, and a single row. All three columns hold
+        // strings, as the GUID column always has.
+        private static DataSet CreateResult(String guid, String messageId, String label)
+        {
+            DataSet messageData = new DataSet();
+            DataTable table = messageData.Tables.Add();
+            table.Columns.Add(GuidColumn);
+            table.Columns.Add(MessageIdColumn);
+            table.Columns.Add(LabelColumn);
+            DataRow row = table.NewRow();
+            row[GuidColumn] = guid;
+            row[MessageIdColumn] = messageId;
+            row[LabelColumn] = label;
+            table.Rows.Add(row);
+            return messageData;
+        }
     }
 }
